When a recordings operation goes wrong, this class leaves things half done and says little about why. A failure during a delete leaves the device sync open, and one audio file that cannot be removed stops the database from being copied back. A later call can silently work on the database from an earlier download, and a stored path without a slash throws. Please make these cases end cleanly: always close the sync, carry on past a stuck audio file, never use an outdated copy, accept bare file names, and log what failed and where. Errors that abort a delete must still reach the caller.

The most serious weakness is in DeleteRecording. It calls StartSync, opens the local database, removes the rows, updates the key maximum, deletes the audio files, copies the database to the device and then calls EndSync as an ordinary last statement. Anything that throws in between jumps over that last call. The sync then stays open, and the caller gets an exception with no hint that the session has been left in that state.

The natural cure is to put the work after StartSync in a try block and call EndSync in its finally. I keep StartSync itself outside the try, because a sync that never started should not be ended, and that matches what happens today when StartSync throws. On the successful path EndSync still runs once the connection has been disposed, so the order of calls does not move.

I also want a catch there, but only to log and rethrow. Swallowing the exception would turn a failed delete into a plausible row count, since affectedRows is already set by the time the copy back runs. Rethrowing with a bare throw keeps the exception type and stack that callers get now. Logging before the finally also has a benefit of its own: if EndSync throws as well, its exception would hide the first one, and the log is then the only place where the first cause survives.

The log entry should carry the local database path and the number of rows already removed from that copy. Suppose two rows are removed and the copy to the device then fails. Today nothing in this method records that, and EndSync is skipped. With the change the log states two rows and the database path, EndSync runs, and the exception goes on to the caller. A count of zero tells the reader that the failure came before or during the delete statement itself.

The second problem sits inside that same sequence. DeleteFile walks the dictionary and removes each audio file that exists, with no protection around a single file. It runs before the database is copied back. Take keys 3 and 7, where removing the file for 3 throws: the file for 7 is never tried, the copy to the device never happens, and the device keeps its old rows. If instead 3 succeeds and 7 throws, the device still has a row for 3 whose audio is already gone.

I considered moving the file deletion after the copy back. That narrows the damage, but one stuck file would still stop the remaining ones, and it changes the order of device operations for every successful delete. Handling the failure per file is the smaller step. An audio file that stays behind wastes some space, whereas a database row without its audio is a visible fault, so carrying on is the better outcome of the two. Each failure is logged with the device path, so the leftover can be found.

This tolerance should not spread to the steps around it. If the key maximum cannot be updated, the exception still leaves before any audio file is touched, which is right. If the copy to the device fails, or one of the companion files beside the database cannot be removed, the exception must also get out. The existing comment explains that the device would otherwise replay the old pages over the pushed file, so calling that a success would be wrong. If the device has gone away altogether, DeleteFile logs one entry per path and the copy that follows probably throws, which again reaches the caller.

The third problem is the remembered path. DestinationPath is a field that starts empty, and GetRecordingFile never clears it before listing the folder. If a first call finds a database and a second call gets no listing, or a listing without a ".db" entry, the field still points at the first download. DeleteRecording only checks that the path is non-empty and that the file exists, so it would accept the outdated copy, edit it and push it over whatever the device holds.

Clearing DestinationPath at the start of GetRecordingFile closes that gap with very little code. With a first listing holding Recordings.db and a second one coming back null, the second delete today goes ahead on the old copy; afterwards the path is empty, the check fails, no sync is started and the result is 0. For reading, the same situation probably gives an empty list, where it now shows the earlier recordings. That is a difference callers can notice, and it is the intended one.

Returning 0 from a delete should not be silent, though, because 0 also means that no rows matched. So the branch for a missing local copy gets its own log entry. A null folder listing is logged too, with the folder path, since that is the point where the trouble starts. I leave an ordinary listing that merely lacks a database unlogged in GetRecordingFile, because a device may well have no recordings and a check should not fill the log with errors about it.

FormatPath has a plainer defect. It takes the position of the last slash and passes it straight to Substring. For "a/b/memo.m4a" the position is 3, the tail is "/memo.m4a", and the result is the drive prefix followed by "Recordings/memo.m4a". For "memo.m4a" the position is -1, and Substring throws an ArgumentOutOfRangeException. Since the rest of the method only wants the file name, a bare name carries all it needs. Treating it as if it had a leading slash gives the same result as the longer path, and values that do contain a slash take the same route as before.

This matters beyond one row. The comment in the reading code says that any exception ends the loop and that only the rows read so far are returned. FormatPath is probably called for each row there, so a single bare name would cut off every recording after it. I did think about catching errors per row as well, but skipping rows changes the contract described in that comment, and the bare name is the cause that can be seen in the code.

The two catch blocks around the read have the same logging body, and neither says what was being read. One catch for Exception covers both cases, as SQLiteException derives from it. Its message now gives the database path and the number of rows already in the list, so someone reading the log can tell an unreadable database, with 0 rows, from a list cut short at 12. What the method returns after an error is unchanged.

For tests, I would pin down that EndSync is called exactly once when the copy to the device throws and that the same exception arrives at the caller. A failing removal of the first of two audio files should still lead to an attempt on the second and to the database being copied. A null listing after a good one should make a delete return 0 without starting a sync. Finally, a stored path of "memo.m4a" should be read as the same location as "a/b/memo.m4a". These need a stand-in for the device, which still has to be checked against how IPod and IPhone can be constructed.

@@ -29,7 +29,8 @@
 		private IPod _ipod;
 		/// <summary>
 		/// Local copy of the last ".db" file found in the device listing; set by GetRecordingFile
-		/// and read by DeleteRecording and QueryMax_Z_PK.
+		/// and read by DeleteRecording and QueryMax_Z_PK. Empty when the latest listing held no
+		/// ".db" file.
 		/// </summary>
 		private string DestinationPath = "";
 		/// <summary>
@@ -48,6 +49,9 @@
             // Stays null when isLoadDate is false, so callers that only need the download get null
             // back.
             List<RecordingEntry> rlist = null;
+            // Forget the copy of an earlier call, so that a listing without a ".db" file never
+            // leads to an outdated database being read or edited.
+            DestinationPath = "";
             RecordingPath = _ipod.FileSystem.DriveLetter + "Recordings";
             List<IPhoneFileInfo> iplist = iPhone.GetItemsInDirectory(RecordingPath, DirectoryItems.All);
             if (iplist != null)
@@ -75,6 +79,10 @@
                     }
                 }                
             }
+            else
+            {
+                LogMessager.Write("Listing the recordings folder failed, Path:" + RecordingPath, LogMessager.LogMessageType.Error);
+            }
             if (isLoadDate)
             {
                 // The same listing is passed on so that RecordSize can look up each audio file's
@@ -138,47 +146,64 @@
             if (!string.IsNullOrEmpty(DestinationPath) && File.Exists(DestinationPath))
             {
                 // StartSync and EndSync bracket the whole edit and the copy back to the device; if
-                // the database file is missing, neither is called.
+                // the database file is missing, neither is called. EndSync also runs when a step
+                // in between throws.
                 _ipod.StartSync();
-                string deleteSql = CreateDeleteWhereSql(Dic_Z_PK);
-                using (SQLiteConnection sqconn = new SQLiteConnection("Data Source=" + DestinationPath + ";Version=3;"))
-                {
-                    sqconn.Open();
-                    // The IN list is built from the integer keys. For keys 3 and 7 the statement
-                    // becomes "delete from ZRECORDING where Z_PK in (3,7)".
-                    string sql = "delete from ZRECORDING where Z_PK in (" + deleteSql + ")";
-                    using (SQLiteCommand command = new SQLiteCommand(sql, sqconn))
-                    {
-                        affectedRows = command.ExecuteNonQuery();
-                    }
-                    sqconn.Close();
-
-                    // When no rows matched, the key counter, the audio files and the device
-                    // database are all left untouched.
-                    if (affectedRows > 0)
-                    {
-                        // The counter is updated before the copy back so the pushed file already
-                        // holds the new Z_MAX.
-                        QueryMax_Z_PK();
-                        DeleteFile(Dic_Z_PK);
-                        //遍历完成后同步回设备
-                        string rpath = _ipod.FileSystem.DriveLetter + "Recordings/Recordings.db";
-                        // Only the main database file is pushed back; the downloaded -shm and -wal
-                        // copies stay in the temp folder. The device's own -wal and -shm are
-                        // deleted, as the pushed file already holds their pages and the device
-                        // would otherwise replay them over it.
-                        _ipod.FileSystem.CopyFileToDevice(DestinationPath, rpath);
-                        if (_ipod.FileSystem.FileExists(rpath + "-wal"))
+                try
+                {
+                    string deleteSql = CreateDeleteWhereSql(Dic_Z_PK);
+                    using (SQLiteConnection sqconn = new SQLiteConnection("Data Source=" + DestinationPath + ";Version=3;"))
+                    {
+                        sqconn.Open();
+                        // The IN list is built from the integer keys. For keys 3 and 7 the statement
+                        // becomes "delete from ZRECORDING where Z_PK in (3,7)".
+                        string sql = "delete from ZRECORDING where Z_PK in (" + deleteSql + ")";
+                        using (SQLiteCommand command = new SQLiteCommand(sql, sqconn))
                         {
-                            _ipod.FileSystem.DeleteFile(rpath + "-wal");
+                            affectedRows = command.ExecuteNonQuery();
                         }
-                        if (_ipod.FileSystem.FileExists(rpath + "-shm"))
+                        sqconn.Close();
+
+                        // When no rows matched, the key counter, the audio files and the device
+                        // database are all left untouched.
+                        if (affectedRows > 0)
                         {
-                            _ipod.FileSystem.DeleteFile(rpath + "-shm");
+                            // The counter is updated before the copy back so the pushed file already
+                            // holds the new Z_MAX.
+                            QueryMax_Z_PK();
+                            DeleteFile(Dic_Z_PK);
+                            //遍历完成后同步回设备
+                            string rpath = _ipod.FileSystem.DriveLetter + "Recordings/Recordings.db";
+                            // Only the main database file is pushed back; the downloaded -shm and -wal
+                            // copies stay in the temp folder. The device's own -wal and -shm are
+                            // deleted, as the pushed file already holds their pages and the device
+                            // would otherwise replay them over it.
+                            _ipod.FileSystem.CopyFileToDevice(DestinationPath, rpath);
+                            if (_ipod.FileSystem.FileExists(rpath + "-wal"))
+                            {
+                                _ipod.FileSystem.DeleteFile(rpath + "-wal");
+                            }
+                            if (_ipod.FileSystem.FileExists(rpath + "-shm"))
+                            {
+                                _ipod.FileSystem.DeleteFile(rpath + "-shm");
+                            }
                         }
                     }
                 }
-                _ipod.EndSync();
+                catch (Exception ex)
+                {
+                    // Logged here because an exception from EndSync would hide this one.
+                    LogMessager.Write(string.Format("Deleting recordings failed, Database:{0}---RowsRemoved:{1}---StackTrace:{2}---Message:{3}", DestinationPath, affectedRows, ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                    throw;
+                }
+                finally
+                {
+                    _ipod.EndSync();
+                }
+            }
+            else
+            {
+                LogMessager.Write("Deleting recordings skipped, no local database copy, Path:" + DestinationPath, LogMessager.LogMessageType.Error);
             }
             return affectedRows;
         }
@@ -222,9 +247,18 @@
                 {
                     // The dictionary values are used as device paths; paths that no longer exist
                     // are skipped instead of failing.
-                    if (_ipod.FileSystem.FileExists(key.Value))
-                    {
-                        _ipod.FileSystem.DeleteFile(key.Value);
+                    try
+                    {
+                        if (_ipod.FileSystem.FileExists(key.Value))
+                        {
+                            _ipod.FileSystem.DeleteFile(key.Value);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One stuck file must not keep the others, or the edited database, from
+                        // being handled; it only stays behind on the device.
+                        LogMessager.Write(string.Format("Deleting audio file failed, Path:{0}---StackTrace:{1}---Message:{2}", key.Value, ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
                     }
                 }
             }
@@ -309,15 +343,11 @@
                         sqconn.Close();
                     }
                 }
-                catch (SQLiteException ex)
+                catch (Exception ex)
                 {
                     // Any exception ends the loop; the rows read so far are still returned and the
-                    // error is only logged.
-                    LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
-                }
-                catch (Exception ex)
-                {
-                    LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                    // error is only logged, with the database path and the number of rows kept.
+                    LogMessager.Write(string.Format("Reading recordings failed, Database:{0}---RowsRead:{1}---StackTrace:{2}---Message:{3}", DestinationPath, list.Count, ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
                 }
             }
             return list;
@@ -363,6 +393,12 @@
                 // "/Recordings/memo.m4a", then "Recordings/memo.m4a" once the leading slash is
                 // removed, and finally DriveLetter + "Recordings/memo.m4a".
                 int last = Path.LastIndexOf("/");
+                if (last < 0)
+                {
+                    // A bare file name such as "memo.m4a" is treated like "/memo.m4a".
+                    Path = "/" + Path;
+                    last = 0;
+                }
                 StringBuilder builder = new StringBuilder();
                 builder.Append("/Recordings");
                 builder.Append(Path.Substring(last, Path.Length - last));
